The contact card report repeats itself in ways that make small changes risky. The row handler casts the report's data source to the same list type twice, writes out the same address check once per mail field, and the picture scaling has two mirrored branches that differ only in which side they start from. Anyone adjusting one copy has to remember the others. Please tidy this so each rule is stated once. The printed cards must stay exactly as they are: same contacts, same picture sizes, same mail labels and order, and same failures on bad input.

The row-changed handler and the scaling method both do simple things at greater length than they need. In the handler, `this.DataSource` is tested for null, cast to `List<FolderContactItem>` to read its count, then cast again to fetch the element. Further down, three blocks check `Email1Address`, `Email2Address` and `Email3Address` for emptiness and add a row, differing only in label and property. In the scaler, two branches compute a factor, multiply one side by it, and assign the other side directly.

None of this gives a wrong card today. The cost is in maintenance: if the rule for when an address earns a row changes, it has to change three times, and if rounding in the scaler changes, it has to change in two branches that use swapped variables. Mirrored code like that is easy to get subtly wrong, because a width left where a height belongs still compiles.

For the data source I take one local, `contacts`, from a single cast. Casting a null reference gives null without throwing, so testing `contacts` for null is equivalent to testing the property first. I keep the hard cast and do not switch to `as`: a source of some other type raises `InvalidCastException` now, and with `as` it would silently produce cards that are never refreshed. The report is created with a parameterless constructor both by the print command and by a test, so nothing about how it is built or handed its data needs to move.

The bound in that condition deserves a remark. It accepts a count greater than or equal to `e.CurrentRow`, so with three contacts and a current row of 3 it passes, and the indexer then throws `ArgumentOutOfRangeException`. That looks looser than it should be, but tightening it changes what happens for such a row, and this work is meant to leave results alone. I carry the comparison over as it stands; it can be judged separately.

For the mail rows I move the check and the `Rows.Add` call into a small private method, `addMailRow`, taking the table, the label and the address. A loop over an array of addresses with labels built from the index would also remove the repetition, but it hides the pairing of label and property behind arithmetic. Three explicit calls keep `Email1`, `Email2` and `Email3` readable at the point of use, and keep the order obvious. With a filled first address, an empty second and a filled third, the present blocks add rows labelled `Email1` and `Email3`; the three calls add the same two rows in the same order.

For scaling, the present code compares the image's height-to-width ratio with the box's ratio to decide which side limits the result. That comparison is an indirect way of asking which of the two scale factors is smaller. Taking `Math.Min` of the width factor and the height factor asks it directly, and then both sides can be multiplied by the one factor with the same `Convert.ToInt32` rounding. The two ratio variables and the two intermediate floats are no longer needed.

Take a 200x100 picture going into 50x50. Today the image ratio is 0.5 and the box ratio is 1, so the width branch runs: the factor is 0.25, the height becomes 25 and the width is set to 50. With the smaller-factor form the candidates are 0.25 for width and 0.5 for height, the minimum is 0.25, and the sides come to 50 and 25. A 300x400 picture takes the height branch today with a factor of 0.125; its width is 37.5, which `Convert.ToInt32` rounds to 38, and its height is 50. The minimum of roughly 0.167 and 0.125 is again 0.125, giving 38 by 50.

The one real difference is that the limiting side is now computed where it used to be assigned. Multiplying a side by the desired size divided by that same side can miss the whole number by a tiny float error, but rounding to the nearest integer absorbs it, so 50 remains 50. Very thin pictures also behave alike: a 1x200 image has a factor of 0.25, and its width rounds to 0 in both forms, so the `Bitmap` constructor receives the same arguments as before.

I also assign the scaler's result straight to `xrPictureBox1.Image`, since `imgBitmap` exists only to be copied on the next line. The comment with the worked example in the scaler describes the ratio test, so it has to be rewritten around the two factors; leaving it would explain a comparison that no longer happens.

A test should pin the sizes for a wide picture, a tall one and a square one, plus one such as 100x40 where only the width exceeds the box and the result is 50x20. For the mail table it should cover no addresses, all three, and a gap in the middle, checking labels as well as values. Those cases should pass equally against the present code, which is what makes them useful here.

@@ -24,10 +24,11 @@
 
         private void ContactReportCards_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
+            List<FolderContactItem> contacts = (List<FolderContactItem>)this.DataSource;
             // The event's CurrentRow is used directly as the list index for the contact.
-            if (this.DataSource != null && ((List<FolderContactItem>)this.DataSource).Count >= e.CurrentRow)
+            if (contacts != null && contacts.Count >= e.CurrentRow)
             {
-                FolderContactItem contact = ((List<FolderContactItem>)this.DataSource)[e.CurrentRow];
+                FolderContactItem contact = contacts[e.CurrentRow];
 
                 Bitmap bitmap = null;
                 // A contact with no stored picture gets a default image from the BLL resources,
@@ -48,8 +49,7 @@
                 {
                     bitmap = contact.Picture as Bitmap;
                 }
-                Bitmap imgBitmap = scaleImage(bitmap, 50, 50);
-                xrPictureBox1.Image = imgBitmap;
+                xrPictureBox1.Image = scaleImage(bitmap, 50, 50);
 
                 var phoneNumbers = contact.PhoneNumbers;
                 reportContactInformationNumbers1.DataSource = phoneNumbers;
@@ -60,23 +60,25 @@
                 DataTable dtblMail = new DataTable("dsAddresses");
                 dtblMail.Columns.Add("colName");
                 dtblMail.Columns.Add("colAddress");
-                if (!string.IsNullOrEmpty(contact.Email1Address))
-                {
-                    dtblMail.Rows.Add("Email1", contact.Email1Address);
-                }
-                if (!string.IsNullOrEmpty(contact.Email2Address))
-                {
-                    dtblMail.Rows.Add("Email2", contact.Email2Address);
-                }
-                if (!string.IsNullOrEmpty(contact.Email3Address))
-                {
-                    dtblMail.Rows.Add("Email3", contact.Email3Address);
-                }
+                addMailRow(dtblMail, "Email1", contact.Email1Address);
+                addMailRow(dtblMail, "Email2", contact.Email2Address);
+                addMailRow(dtblMail, "Email3", contact.Email3Address);
                 ds.Tables.Add(dtblMail);
                 reportContactInformationMails1.DataSource = ds;
             }
         }
 
+
+        /// <summary>
+        /// Adds a labelled address row to the mail table, unless the address is null or empty.
+        /// </summary>
+        private void addMailRow(DataTable dtblMail, string name, string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                dtblMail.Rows.Add(name, address);
+            }
+        }
 
         /// <summary>
         /// Fits a bitmap inside desiredWidth by desiredHeight while keeping its aspect ratio. A
@@ -92,30 +94,13 @@
 
                 if (intBitMapHeight > desiredHeight || intBitMapWidth > desiredWidth)
                 {
-                    float f_Height;
-                    float f_Width;
-
-                    float f_Ratio = (float)desiredHeight / (float)desiredWidth;
-                    float f_BitMap_Ratio = (float)intBitMapHeight / (float)intBitMapWidth;
-                    float f_ScleBy;
-
-                    // A taller-than-box image is scaled by height, otherwise by width. For
-                    // example, 200x100 into 50x50 gives a ratio of 0.5, which is not above 1, so
-                    // the scale is 0.25 and the result is 50x25.
-                    if (f_BitMap_Ratio > f_Ratio)
-                    {
-                        f_ScleBy = (float)desiredHeight / (float)intBitMapHeight;
-                        f_Width = intBitMapWidth * f_ScleBy;
-                        intBitMapWidth = Convert.ToInt32(f_Width);
-                        intBitMapHeight = desiredHeight;
-                    }
-                    else
-                    {
-                        f_ScleBy = (float)desiredWidth / (float)intBitMapWidth;
-                        f_Height = intBitMapHeight * f_ScleBy;
-                        intBitMapHeight = Convert.ToInt32(f_Height);
-                        intBitMapWidth = desiredWidth;
-                    }
+                    // Both limits must hold, so the smaller of the two scale factors is used. For
+                    // example, 200x100 into 50x50 gives 0.25 for the width and 0.5 for the height,
+                    // so the scale is 0.25 and the result is 50x25.
+                    float f_ScleBy = Math.Min((float)desiredWidth / (float)intBitMapWidth,
+                        (float)desiredHeight / (float)intBitMapHeight);
+                    intBitMapWidth = Convert.ToInt32(intBitMapWidth * f_ScleBy);
+                    intBitMapHeight = Convert.ToInt32(intBitMapHeight * f_ScleBy);
 
                     // This creates a new resized bitmap at the computed size.
                     return new Bitmap(bitmap, intBitMapWidth, intBitMapHeight);
